Chart text properties give read access to their body properties, but a caller who already has a prepared set of body properties cannot put it in place and has to carry every setting over by hand. Make the body properties of a chart text assignable, so one prepared set can serve several chart elements. Assigning null should bring back default body properties, and reading them should still never give null.

TextBodyProperties on this class has only a getter over the textBodyProperties field. The field starts out with a new Independentsoft.Office.Drawing.TextBodyProperties, so a caller can reach that object and change it in place, but cannot swap it for another. That is awkward when the same body settings are wanted on several chart elements: every setting has to be repeated on each object. DateAxis and DataTable both expose a TextProperties member, so this is an ordinary thing to want. Some owners probably offer no way to replace the whole text properties object either, which leaves this property as the natural place to assign.

The missing setter is not a pure oversight, though. The comment on the field says it is never null precisely because there is no setter, and that Clone and ToString call into it without a null check. A plain one-line setter would break that promise, and a stray null would only surface later, when the chart is cloned or written. So the setter has to keep the promise itself. I let null mean "start over with default body properties" and create a fresh instance in that case. Throwing would protect the field equally well, but it would leave no short way to drop settings that were made earlier, and a txPr element carries body properties in any case, so a default object is a sensible reading of null. Adding null checks to Clone and ToString instead would spread the concern and let the getter return null to callers who rely on it today.

A non-null value is stored as it is, without a copy. That is what people expect from a property in C#: reading it back gives the object that was assigned. The consequence is that one object assigned to two charts is shared, and a later change to it shows in both. A caller who wants independent settings can clone it first. I put this in the summary of the property, since it is the one surprise the setter can bring.

Take a prepared object named body. Today, writing textProperties.TextBodyProperties = body does not compile, because the property is read-only. With the setter it compiles, and the getter then returns body itself. Assigning null after that makes the getter return a new default object, neither null nor body, and body keeps its settings for anyone else who holds it. Code that only reads the property, or changes the object it returns, gets what it gets now.

The comment on the field has to change too, as its reason for "never null" no longer holds. A test should pin down that the assigned instance is returned, that null yields a non-null object different from the previous one, and that ToString and Clone both work right after assigning null. It is also worth checking that text properties reset this way, with no list style and no paragraphs, render the same as newly created ones, so that callers who skip an empty txPr still do so.

@@ -13,8 +13,8 @@
     {
         private Independentsoft.Office.Drawing.TextListStyle textListStyle;
         /// <summary>
-        /// Created up front with no setter, so it is never null. Clone and ToString call into it
-        /// without a null check.
+        /// Created up front, and the TextBodyProperties setter puts a fresh instance in place of
+        /// null, so it is never null. Clone and ToString call into it without a null check.
         /// </summary>
         private Independentsoft.Office.Drawing.TextBodyProperties textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
         private IList<Independentsoft.Office.Drawing.TextParagraph> paragraphs = new List<Independentsoft.Office.Drawing.TextParagraph>();
@@ -123,9 +123,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Never null. An assigned instance is kept as it is, not copied, so later changes to it
+        /// show here as well. Assigning null drops the current body settings and starts over with
+        /// default body properties, because a txPr element always carries body properties.
+        /// </summary>
         public Independentsoft.Office.Drawing.TextBodyProperties TextBodyProperties
         {
             get { return textBodyProperties; }
+            set
+            {
+                if (value == null)
+                {
+                    textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
+                }
+                else
+                {
+                    textBodyProperties = value;
+                }
+            }
         }
 
         public Independentsoft.Office.Drawing.TextListStyle TextListStyle
